Trapezoid sections with unequal flange widths get wrong strong-axis plastic and torsion values. `Wply` changes when the same shape is turned upside down, and can fall below the elastic modulus. For wide, flat sections `Ipp` grows with the cube of the width instead of the height and comes out many times too large. `Wt` is a thickness for equal widths but a length cubed for unequal ones. Give unequal widths physically sound values that agree with the rectangle's as the widths converge. Equal-width results, and `Ipp` of tapered sections narrower than they are high, must stay.

I start from what a trapezoid should satisfy whichever of its two edges is wider. Turning the section upside down swaps `lf_width` and `uf_width` but leaves the same solid, so its plastic modulus about the horizontal axis and its torsion constant must not move. Letting the two widths approach each other should also lead to the rectangle's values. The present lines meet neither demand for `Wply`, `Ipp` and `Wt` together.

For `Wply` the code forms `w_y1`, the width at a depth `_zs` measured from the `lf_width` edge, then takes the area `A1` and centroid distance `z1` of that band and doubles the product. Two things go wrong. `_zs` is probably the distance of the centroid from the other edge, so with unequal widths the band does not end at the centroid. And even a band that did end there would give the wrong axis: full yielding needs equal areas in tension and compression, and the centroid line does not halve the area of a trapezoid.

A triangle shows how far this goes. With `lf_width` = 0, `uf_width` = b and height h, a centroid offset of h/3 makes `w_y1` = b/3, `A1` = bh/18 and `z1` = h/9, so `Wply` is about 0.0123 b h². The elastic modulus of that triangle is b h²/24, about 0.0417 b h², and a plastic modulus can never be smaller than the elastic one. Turned over, with the offset at 2h/3, the same lines give about 0.346 b h². One solid gets two answers a factor of 28 apart, and both are wrong.

The right construction has a closed form. In a linearly tapering section the width at the line that halves the area is the root mean square of the two edge widths. The distance from the `lf_width` edge to that line follows from equating areas: height times mean width, divided by the sum of that root mean square and `lf_width`. Written this way there is no division by the difference of the widths, so equal widths need no special case, and a zero width on one side is harmless too.

Each half is then a smaller trapezoid resting on the neutral axis. Its centroid distance from the axis is depth/3 times (axis width + 2 × outer width) over (axis width + outer width), the same formula `z1` already uses, so I keep it as a small function and call it for both halves. `Wply` is half the area times the sum of the two distances. For the triangle this gives about 0.0976 b h² either way up, which is the textbook (2 − √2)/6 b h².

A less extreme case has widths 0.04 and 0.08 and height 0.1. Today it yields about 9.07e-5 with `lf_width` as the narrow edge and about 2.24e-4 with `lf_width` as the wide one. The new calculation puts the neutral axis about 0.0581 from the narrow edge and returns about 1.46e-4 in both orientations. The 0.05 by 0.1 rectangle keeps 1.25e-4, because its axis lands at half the height and both halves have their centroid at 0.025.

Torsion has a separate fault. When the wider edge is at least as long as the height, `Ipp` is the mean width cubed times h/3. The thin dimension of a flat plate is its height, so the cube sits on the wrong side. The division above it does nothing, since its second term is multiplied by zero. For widths 0.4 and 0.2 and height 0.05 the result is 4.5e-4, while `Izz`, from the line just above, is 1.25e-4 for that shape and dominates the polar moment. A solid section cannot be torsionally stiffer than its polar moment.

For that case I use the rectangle with the same height and the same area, its width being the mean width, which is what `flanceArea` holds. The rectangle formula already picks the longer and shorter side itself, so flat and compact shapes both work. The example above drops to about 1.12e-5. A near-square section with widths 0.101 and 0.1 and height 0.1 gets about 1.42e-5 instead of 3.38e-5, next to about 1.41e-5 for the true square. Here the jump between almost equal and exactly equal widths disappears.

I considered only swapping the roles in the existing expression, giving mean width times h³/3. That is right for a very thin plate but has no end correction, so a near-square section would still come out more than twice too stiff. Another option is to widen the polynomial formula to every unequal section, but it treats the width as the thickness and is no use once the plate lies flat. The equal-area rectangle rests on a formula this code already trusts.

The polynomial formula stays for tapered sections whose wider edge is shorter than the height, with the same coefficients and the same strict comparison. It joins the rectangle well where the section is slender: at widths near 0.05 and height 0.1 it gives about 2.85e-6 against 2.86e-6. When the wider edge is close to the height, a step between the two approximations remains, noticeably larger for strong taper. Smoothing that would mean choosing a different slender formula, which is a separate question.

`Wt` needs a decision. The comment above the torsion block calls it the equivalent thickness for shear torsion, and the equal-width branch does store a thickness, the shorter side. The unequal branch stores `Ipp / b_max`, which has the dimension of a length cubed. A 0.05 by 0.1 rectangle gets 0.05, whereas making one edge 0.0501 gives roughly 5.7e-5. I follow the stated meaning: the wider edge for a tall tapered section, where the material is thickest, and the shorter side of the equivalent rectangle otherwise.

That last change is the one with reach. Whatever turns `Wt` and `Ipp` into a shear stress probably treats both branches alike, in which case unequal widths have been giving nonsense there. It still has to be checked that no reader of `Wt` compensates for the cubed length. The program creates these sections from a family, a name and a country, and nothing about that construction changes.

For equal widths the torsion path receives the same two sides as before and evaluates the same expression, so `Ipp` and `Wt` are unaffected. `Wply` is reached through a square root there, so it can differ in the last digit but not in substance. I put the torsion formulas and the band centroid into private static functions that take plain numbers, which leaves the main method showing only which case applies and why.

Tests should pin the properties as well as numbers. Swapping the two widths must leave `Wply`, `Ipp` and `Wt` unchanged within rounding, for tall and flat shapes alike. The triangle should give (2 − √2)/6 b h² whichever edge is zero. The 0.05 by 0.1 rectangle should keep 1.25e-4, about 2.86e-6 and 0.05. The flat 0.4/0.2/0.05 section should give about 1.12e-5 with a `Wt` of 0.05, and the 0.04/0.08/0.1 section should keep an `Ipp` of about 4.48e-6 while its `Wt` becomes 0.08.

@@ -5,7 +5,9 @@
  * moments of inertia, torsion values, elastic and plastic moduli and shear areas, which ToString
  * and sketch read back. sketch emits the outline edge by edge in a fixed order, and
  * sketchGroupSizes adds one entry per emitted edge under the same conditions, so the two methods
- * must be changed together.
+ * must be changed together. The torsion formulas and the centroid of a trapezoidal band are
+ * private static functions next to calculateProperties. Torsion values and plastic moduli do not
+ * depend on which of the two edges is the wider one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
   /// <summary>
   /// A trapezoidal cross section with different widths of lower and upper flange.
   /// </summary>
+  /// <remarks>
+  /// Swapping the two widths turns the section upside down. This exchanges the two elastic moduli
+  /// of the strong axis and leaves the plastic moduli and the torsion values as they are.
+  /// </remarks>
   [Serializable]
   [DataContract]
   public class CroSec_Trapezoid : CroSec_Box
@@ -63,6 +69,37 @@
     {
       return "V";
     }
+    /// <summary>
+    /// Torsion constant of a solid rectangle. The order of the two sides does not matter.
+    /// </summary>
+    private static double rectangleTorsionConstant(double side_a, double side_b)
+    {
+      double f_max = Math.Max(side_a, side_b);
+      double f_min = Math.Min(side_a, side_b);
+      // For the sides 0.1 and 0.05, tanh(pi) ≈ 0.996 gives 4.167e-6 * (1 - 0.314) ≈ 2.86e-6.
+      return f_max * f_min * f_min * f_min / 3.0
+        * (1.0 - 0.63 * f_min / f_max * Math.Tanh(Math.PI * f_max / 2 / f_min));
+    }
+    /// <summary>
+    /// Torsion constant of a solid trapezoid that is higher than its wider edge, so that the
+    /// width plays the part of the thickness.
+    /// </summary>
+    /// <param name="h">height of the trapezoid, larger than b_max</param>
+    /// <param name="b_min">width of the narrower edge</param>
+    /// <param name="b_max">width of the wider edge</param>
+    private static double taperedTorsionConstant(double h, double b_min, double b_max)
+    {
+      // eta is the width difference relative to the height. It is below 1 here because b_max <
+      // h, and both q factors are polynomials in it.
+      double eta = (b_max - b_min) / h;
+      double q_max = (0.10504 + (0.1000 + (0.0848 + (0.06746 + 0.05153 * eta) * eta) * eta) * eta);
+      double q_min = (0.10504 + (-0.1000 + (0.0848 + (-0.06746 + 0.05153 * eta) * eta) * eta) * eta);
+      // The first term is the integral of width^3 / 3 over the height, the other two take off
+      // the loss at the narrow and at the wide end.
+      return h / 12.0 * (b_min * b_min + b_max * b_max) * (b_min + b_max)
+        - q_max * b_min * b_min * b_min * b_min
+        - q_min * b_max * b_max * b_max * b_max;
+    }
     public override void calculateProperties()
     {
       // Area is mean width times height. For example, lf_width = uf_width = 0.05 and _height = 0.1
@@ -84,46 +121,22 @@
       Izz = _height * sumW * (lf_width * lf_width + uf_width * uf_width) / 48.0;
 
       // torsion moment of inertia and the equivalent thickness for shear torsion
-      if (lf_width == uf_width)
-      {
-        // With equal widths flanceArea equals that width, so f_max and f_min are the longer and
-        // shorter sides of the rectangle.
-        double f_max = Math.Max(flanceArea, _height);
-        double f_min = Math.Min(flanceArea, _height);
-        // Rectangle torsion constant. For h = 0.1 and b = 0.05, tanh(pi) ≈ 0.996 gives Ipp ≈
-        // 4.167e-6 * (1 - 0.314) ≈ 2.86e-6.
-        Ipp = f_max * f_min * f_min * f_min / 3.0 
-          * (1.0 - 0.63 * f_min / f_max * Math.Tanh(Math.PI * f_max / 2 / f_min));
-        Wt = f_min;
+      double b_min = Math.Min(uf_width, lf_width);
+      double b_max = Math.Max(uf_width, lf_width);
+      if (b_min < b_max && b_max < _height)
+      {
+        // Tall and tapered: the width is the thickness, and it is largest at the wider edge.
+        Ipp = taperedTorsionConstant(_height, b_min, b_max);
+        Wt = b_max;
       }
       else
       {
-        double h = _height;
-        double b_min = Math.Min(uf_width, lf_width);
-        double b_max = Math.Max(uf_width, lf_width);
-        // Chooses the formula by whether the wider edge is shorter than the height. A wide, flat
-        // trapezoid takes the else branch.
-        if (b_max < h)
-        {
-          // eta is the width difference relative to the height. It is below 1 here because b_max <
-          // h, and both q factors are polynomials in it.
-          double eta = (b_max - b_min) / h;
-          double q_max = (0.10504 + (0.1000 + (0.0848 + (0.06746 + 0.05153 * eta) * eta) * eta) * eta);
-          double q_min = (0.10504 + (-0.1000 + (0.0848 + (-0.06746 + 0.05153 * eta) * eta) * eta) * eta);
-          Ipp = h / 12.0 * (b_min * b_min + b_max * b_max) * (b_min + b_max)
-            - q_max * b_min * b_min * b_min * b_min
-            - q_min * b_max * b_max * b_max * b_max;
-        }
-        else
-        {
-          // The bracket in the denominator evaluates to 1 because its second term is multiplied by
-          // zero, so Ipp is (mean width)^3 * h / 3.
-          Ipp = Math.Pow((b_min + b_max) * 0.5, 3) 
-            / (1.0 + 0.0 * Math.Pow((b_max - b_min) / (b_max + b_min), 2))
-            * h / 3.0;
-        }        
-        // Wt is derived from Ipp by dividing by the wider edge.
-        Wt = Ipp/b_max;
+        // Equal widths, or a wider edge at least as long as the height. The section counts as the
+        // rectangle of the same height and area, whose width is the mean width flanceArea. With
+        // equal widths that is the section itself. For the widths 0.4 and 0.2 and _height = 0.05:
+        // Ipp ≈ 1.12e-5 and Wt = 0.05.
+        Ipp = rectangleTorsionConstant(flanceArea, _height);
+        Wt = Math.Min(flanceArea, _height);
       }
 
       // elastic section moduli with respect to the strong axis at _zs
@@ -139,13 +152,19 @@
       Welz_y_pos = Welz_y_neg;
 
       // Wy_plastic
-      double w_y1 = lf_width * (1 - _zs / _height) + uf_width * _zs / _height;
-      // A1 is the area of a band of depth _zs with edge widths lf_width and w_y1, and z1 is its
-      // centroid distance. For the 0.05 x 0.1 rectangle: A1 = 0.0025, z1 = 0.025, Wply = 1.25e-4 =
-      // b h^2 / 4.
-      double A1 = (lf_width + w_y1) * _zs * 0.5;
-      double z1 = _zs / 3.0 * (w_y1 + 2.0 * lf_width) / (w_y1 + lf_width);
-      Wply = (A1 * z1) * 2;
+      // The plastic neutral axis halves the area. It coincides with the centroid axis only for
+      // equal widths. The width of the section at that axis is w_pl, the root mean square of the
+      // two edge widths.
+      double w_pl = Math.Sqrt((lf_width * lf_width + uf_width * uf_width) / 2.0);
+      // Distances of the neutral axis from the two edges. The first one follows from
+      // (lf_width + w_pl) / 2 * d_lf = A / 2 and needs no division by the width difference.
+      double d_lf = _height * flanceArea / (w_pl + lf_width);
+      double d_uf = _height - d_lf;
+      // Lever arms of the two halves. For the 0.05 x 0.1 rectangle both are 0.025 and Wply =
+      // 1.25e-4 = b h^2 / 4. A triangle gives (2 - sqrt(2)) / 6 * b h^2 either way up.
+      double z_lf = bandCentroid(d_lf, w_pl, lf_width);
+      double z_uf = bandCentroid(d_uf, w_pl, uf_width);
+      Wply = A / 2.0 * (z_lf + z_uf);
 
       // Wz_plastic
       double B = A / 2.0; 
@@ -168,6 +187,17 @@
       // Runs last, after A and all moments of inertia have been set above.
       calculate_iy_iz();
     }
+    /// <summary>
+    /// Distance of the centroid of a trapezoidal band from the axis on which the band rests.
+    /// </summary>
+    /// <param name="depth">extent of the band perpendicular to the axis</param>
+    /// <param name="w_axis">width of the band at the axis</param>
+    /// <param name="w_edge">width of the band at its outer edge, zero for a triangle</param>
+    private static double bandCentroid(double depth, double w_axis, double w_edge)
+    {
+      // Equal widths give depth / 2, w_edge = 0 gives depth / 3.
+      return depth / 3.0 * (w_axis + 2.0 * w_edge) / (w_axis + w_edge);
+    }
     public override string ToString()
     {
       UnitsConversionFactory fact = UnitsConversionFactories.Conv();
